The battle timer in the top-left HUD looks the same with two minutes left as with two seconds left, so a player watching the fight gets no cue that time is about to run out. Make the last stretch stand out: once the timer reads 10 or lower, it should turn red and give a short pulse each time the displayed second changes. When the time goes back above that, or the timer is not shown, it should return to its normal colour and size. The wording and the conditions for showing it stay as they are.

In updateView the timer is only ever a string. While timeLeft is above zero and isGBL is set, mTimeLeft gets a text with the truncated seconds and the one-based wave number; otherwise it gets string.Empty. Nothing there touches colour or scale, so the only sign of urgency is a digit getting smaller in a corner. The player's eyes are on the fight, which makes that digit easy to miss just when it matters.

The natural place for the cue is the same branch that writes the text, because it already knows whether the timer is shown and what number it shows. I take the truncated value into a local, secondsLeft, and use it both for the string and for the warning. Comparing the raw timeLeft against 10 would be slightly wrong to the eye: at 10.7 the label already reads 10, yet a raw comparison would leave it in the normal colour until the value really fell to 10. Going by the displayed number keeps the colour and the digit in step.

updateView writes the text on every call, and it is meant to run every frame, so the pulse needs a memory. If I started a punch tween whenever the value was low, a new one would begin each frame and the label would never settle. I keep the last second that was pulsed in _lastWarningSecond, and a frame showing the same second returns early. The value -1 means that no warning is active; it cannot clash with a real reading, because the shown branch requires timeLeft above zero and the truncated value is therefore at least 0.

For the pulse itself I use DOPunchScale, since the file already uses DOTween for its movement and a punch returns to the starting scale by itself. At 0.3 seconds it normally ends well before the next second arrives. If the game runs faster than normal or a frame is long, two could overlap, and the second would then take a half-grown scale as its base and leave the label permanently off size. Calling DOKill with completion first puts the old punch at its end value, so each pulse starts from the true scale.

The normal colour should come from the view, not from a constant, because the prefab presumably sets it and a designer may change it. I read it in OnStarted, beside the line that already adjusts raycastTarget on the same label. Restoring is guarded by the -1 check, so a frame without an active warning never writes the colour. That also covers an update that might happen before OnStarted has stored it: the hidden branch does nothing then, and no unset colour reaches the label.

Take timeLeft 45.8 on the first wave. Today the label reads "time left : 45  wave:1", and it reads the same afterwards in the same colour, because 45 is above the limit. With timeLeft 9.6 the present code gives "time left : 9  wave:1" with nothing else different. Under the new code the text is identical, but the label is red, it pulses on the first frame that shows 9, and it stays still until 8 appears.

The edges follow from that. A reading of exactly 10 warns and 11 does not. The last fraction of a second displays 0 and gets its own pulse. If the clock is raised again, for instance from 3 to 60, the next frame clears the warning, and a later fall to 10 starts it afresh. A battle that begins with fewer than 10 seconds warns at once, which seems right. When the timer is hidden the text becomes empty as before, and the colour and scale are reset so that it does not reappear red.

Tests should pin down the change between 11 and 10, a single pulse over several frames with the same second, and the colour and scale being restored both when time is raised and when the timer is hidden. The text should be compared exactly, since it must not change. Callers use inst for hints, leader marks, respawn and fading, and none of those signatures is affected. One thing still to check is that nothing else animates the label's transform, because DOKill would complete that tween too.

@@ -38,6 +38,20 @@
 
     private bool fileDone;
 
+    /// <summary>
+    /// The timer is highlighted while the displayed seconds are at or below this value.
+    /// </summary>
+    private const int TIME_WARNING_SECONDS = 10;
+
+    private static readonly Color timeWarningColor = new Color(1f, 0.25f, 0.25f);
+
+    private Color _timeNormalColor;
+
+    /// <summary>
+    /// The displayed second that was pulsed last; -1 while no warning is active.
+    /// </summary>
+    private int _lastWarningSecond = -1;
+
     private List<SkillRender> _skillRenderList = new List<SkillRender>();
 
     private List<HeadRender> _headRenderList = new List<HeadRender>();
@@ -166,6 +180,7 @@
 
         mDebug.gameObject.SetActive(false);
         mTimeLeft.raycastTarget = false;
+        _timeNormalColor = mTimeLeft.color;
     }
 
     void updateView() {
@@ -173,15 +188,52 @@
         // index 0 reads as wave 1.
         if (GameCore.inst.timeLeft > 0 && GameCore.inst.isGBL)
         {
-			mTimeLeft.text = "time left : " + (int)(GameCore.inst.timeLeft) + "  wave:" + (_gameCore.currentWaveIndex + 1);
+            int secondsLeft = (int)(GameCore.inst.timeLeft);
+            mTimeLeft.text = "time left : " + secondsLeft + "  wave:" + (_gameCore.currentWaveIndex + 1);
+            updateTimeWarning(secondsLeft);
         }
         else {
             mTimeLeft.text = string.Empty;
+            clearTimeWarning();
         }
 
         for (int i = 0; i < _headRenderList.Count; i++) {
             _headRenderList[i].update();
         }
+    }
+
+    private void updateTimeWarning(int secondsLeft)
+    {
+        if (secondsLeft > TIME_WARNING_SECONDS)
+        {
+            clearTimeWarning();
+            return;
+        }
+
+        // One pulse per displayed second, not one per frame.
+        if (secondsLeft == _lastWarningSecond)
+        {
+            return;
+        }
+
+        _lastWarningSecond = secondsLeft;
+        mTimeLeft.color = timeWarningColor;
+
+        // Completes a pulse that is still running, so the next one starts from the normal scale.
+        mTimeLeft.transform.DOKill(true);
+        mTimeLeft.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 1, 0f);
+    }
+
+    private void clearTimeWarning()
+    {
+        if (_lastWarningSecond < 0)
+        {
+            return;
+        }
+
+        _lastWarningSecond = -1;
+        mTimeLeft.transform.DOKill(true);
+        mTimeLeft.color = _timeNormalColor;
     }
 
     public void showHint(GameMonster monster, ConfigSkill configSkill)
